The down-scroll button is hard to tap reliably. It stops being active on the first frame the list slows, so it starts vanishing just as the user reaches for it. Its fade speed depends on the frame rate. A tap is judged by how many move events arrive, so a slightly trembling finger is rejected while a quick short drag passes. A touch that began before the button was shown can also count as a tap. The button should stay usable for about a second after scrolling slows, fade at the same pace on every device, and report only real taps on itself.

The button has two jobs: to appear while the list is scrolling down, and to report a tap on itself. Both are measured in counts at the moment. The fade adds alphaSpeed, 0.1, to alpha on each Update, and the tap check compares touchCt, a tally of move callbacks, with touchEndCancelCt, 10. Neither quantity says how long something took or how far a finger went, and those are the things that matter to the person holding the device.

The most damaging part is the else branch of the fade. As soon as scrollSpeed is no longer below activeThreshold, isActive becomes false, on that very frame, while alpha is still near 1. The user sees a button that looks solid and does not respond. A scroll that has just slowed down is exactly when someone would reach for it, so the usable window closes at the worst moment.

The same branch also threatens a tap that was recognised correctly. OnTouchEnded raises touchEndedTrg and then clears touch_begin, which unfreezes the fade. If the list has come to rest under the finger, the next Update sets isActive to false. isTouchEndedTrg probably answers only while the button is active, so whether the tap is delivered would depend on whether the reader runs before or after this Update.

Take the fade with scrollSpeed at -0.5, starting from transparent. With 0.1 per frame, alpha needs about ten frames to reach 1. That is roughly 0.17 seconds at 60 frames per second and 0.33 seconds at 30. If scrollSpeed then goes to 0, isActive is false on the first frame at either rate. With fadeSeconds at 0.33, a 60 frames per second device adds about 0.05 per frame and a 30 frames per second device about 0.1, and both arrive after about a third of a second. When the speed drops to 0, the button stays shown for lingerSeconds, 1 second, and only then starts to fade.

For the tap, suppose a touch begins at (100, 50) and trembles to (103, 52) over ten move callbacks. touchCt is 10, which is not below 10, so nothing is reported although the finger moved less than four units. Now suppose another touch goes from (100, 50) to (100, 110) in three callbacks and ends with flag set. Three is below ten, so this drag of 60 units passes as a tap. Measured against a tapSlop of 20, the first is a tap and the second is not, which is the right answer in both cases.

There is a subtler fault in OnTouchEnded. The condition that raises the flag looks at flag and touchCt but not at touch_begin. A finger can go down while the button is still fading in, drag the list, and lift once the button is shown. That touch never reset touchCt, so the tally is whatever the last accepted touch left, or 0 if there was none. If that is below ten and flag is set, a tap is reported that the user never made on the button. Requiring touch_begin closes this, since only an accepted OnTouchBegan sets it.

I want the visibility expressed as four states: hidden, fading in, shown and fading out. I could keep the isActive boolean and add a countdown beside it, but then active, alpha and the countdown would have to be kept consistent by hand. With a state, isActive becomes a read-only question, whether the button is in Shown, and everything that already asks it keeps working. Only Shown needs the linger, so a short scroll that ends before the fade completes still reverses straight away and does not leave a half-visible button hanging around.

For the clock I prefer Time.realtimeSinceStartup to Time.deltaTime. The present fade advances by a fixed amount on each Update whatever timeScale is, so it keeps moving in a game that pauses by setting timeScale to 0. Scaled delta time would freeze it there, which would be a new behaviour nobody asked for. The price is that I have to keep the previous reading myself, starting it in Awake.

Real time also has a trap: after a loading hitch, or when the object has been disabled for a while, the difference can be seconds long and would finish a fade or use up the linger in one frame. Capping a single step at 0.1 seconds avoids that. Below ten frames per second the fade then runs slower than real time, which I accept, because a smooth fade is not possible at that rate anyway.

The freeze during an accepted touch has to survive, because it keeps the button active until the finger lifts. The clock must still be read on those frames, otherwise the first step after a long press would include time spent under the finger. When the accepted touch ends I set lingerLeft back to its full value. That matters for a press that starts near the end of the linger: without it, the button could leave Shown a frame or two later, and the pending tap would again be at the mercy of update order.

Distance needs a decision about when to measure. Checking only at the end would let a finger wander far away, come back and still count, so each move that strays past the limit withdraws the touch as a candidate for good. Checking only on moves would miss a flick that ends without any move reported in between, so the final position is tested too. OnTouchBegan already stores the start in beginLoc, which gives me the reference point. This assumes that all three callbacks receive pos in the same space, which is probably so but has to be checked in the dispatcher, along with whether 20 feels right in those units.

Once taps no longer use touchCt, its remaining purpose is the comparison with parentMoveCancelCt in OnTouchMoved. That limit is 8000000 moves within one touch, which at 60 per second is well over a day of continuous dragging. Keeping a counter alive for it makes no sense, so both go, and the hand-over to the parent depends only on its scroll speed against the distance moved. In practice the parent receives the same moves as now.

Callers will notice a few things, all intended. The button remains visible and tappable for about a second after the speed rises above the threshold, a full fade takes about a third of a second everywhere, and the set of touches reported as taps changes as described. ScrollSpeed keeps its meaning and its -0.1 threshold. The summary at the top of the source states the old fade and the ten-move rule, so it has to be brought into line.

A test should drive the speed below the threshold until the button is shown, set it to 0, and check that a tap within the next second is reported and that the button is inactive after it. It should repeat the fade at two frame rates and compare elapsed time, not frames. For touches, it should pin four cases: many tiny moves within 20 units give a tap, a move past 20 that returns gives none, a flick ending far away with no moves gives none, and a touch that began before the button was shown gives none even when it ends on it with flag set.

@@ -1,9 +1,11 @@
 /*
- * Shows a down-scroll button that fades in while the externally set ScrollSpeed is below -0.1 and
- * fades out otherwise. When it is fully transparent, it is hidden by pushing its local z back by
- * 4000. Every touch is first passed to the GUISelectPanelBSPartsUD on the direct parent, and the
- * button tracks a touch of its own only while fully faded in. A touch that ends with flag set
- * after fewer than 10 moves raises a one-shot flag, which isTouchEndedTrg reads and clears.
+ * Shows a down-scroll button that fades in while the externally set ScrollSpeed is below -0.1. Once
+ * fully shown, it lingers for a second after the scroll slows and then fades out. Fades and linger
+ * are measured in real time, not in frames. When it is fully transparent, it is hidden by pushing
+ * its local z back by 4000. Every touch is first passed to the GUISelectPanelBSPartsUD on the
+ * direct parent, and the button tracks a touch of its own only if it begins while the button is
+ * fully shown. Such a touch raises a one-shot flag, which isTouchEndedTrg reads and clears, if it
+ * ends with flag set and never strayed more than 20 from where it began.
  */
 using UnityEngine;
 
@@ -19,30 +21,58 @@
 	    set { scrollSpeed = value; }
 	}
 
-    private bool isActive;
+    private enum FadeState
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+    private FadeState fadeState = FadeState.Hidden;
+
+    /// <summary>
+    /// The button takes touches and reports taps only while fully shown, which includes the linger
+    /// after the scroll has slowed.
+    /// </summary>
+    private bool isActive
+    {
+        get { return fadeState == FadeState.Shown; }
+    }
     private float alpha;
     private Color color = new Color(1, 1, 1, 0);
     private float activeThreshold = -0.1f;  //出現するしきい値
-    private float alphaSpeed = 0.1f;
+    /// <summary>
+    /// Duration of a full fade in either direction.
+    /// </summary>
+    private float fadeSeconds = 0.33f;
+    /// <summary>
+    /// How long the button stays shown after the scroll has slowed or an accepted touch has ended.
+    /// </summary>
+    private float lingerSeconds = 1.0f;
+    private float lingerLeft;
+    /// <summary>
+    /// Longest time a single frame may contribute, so that a hitch does not skip a whole fade.
+    /// </summary>
+    private float maxFadeStep = 0.1f;
+    private float lastFadeTime;
     private float zLocal;
     private float z_hide = 4000;
 
     //DownBtnならマイナス方向、UpBtnならプラス方向
     
-    private int touchCt;
-    /// <summary>
-    /// A touch end counts as a tap only when fewer than this many OnTouchMoved calls were counted
-    /// since the accepted OnTouchBegan.
-    /// </summary>
-    private int touchEndCancelCt = 10;
+    /// <summary>
+    /// A touch counts as a tap only while it stays within this distance of beginLoc, in the units
+    /// of the pos given to the touch callbacks.
+    /// </summary>
+    private float tapSlop = 20f;
+    /// <summary>
+    /// Set by an accepted OnTouchBegan and cleared for good once that touch strays past tapSlop, so
+    /// coming back does not make it a tap again.
+    /// </summary>
+    private bool tapCandidate;
     private bool touchEndedTrg;
     private bool touch_begin;
     private Vector2 beginLoc = new Vector2(0,0);
-    /// <summary>
-    /// Upper bound on touchCt for passing moves to the parent; touchCt restarts at 0 on every
-    /// accepted OnTouchBegan.
-    /// </summary>
-    private int parentMoveCancelCt = 8000000;
 
     /// <summary>
     /// Reading also clears the flag, so a second call returns false until another qualifying touch
@@ -83,6 +113,7 @@
         base.Awake();
         sprite = gameObject.GetComponent<exSprite>();
         sprite.color = color;
+        lastFadeTime = Time.realtimeSinceStartup;
         zLocal = transform.localPosition.z;
         Util.SetLocalZ(transform, zLocal + z_hide);
         // Update reads parent.partsCount every frame, so this component is expected on the direct
@@ -131,36 +162,13 @@
         
         base.Update();
 
-		// Fading is frozen during an accepted touch, so isActive stays true until OnTouchEnded
-		// resets touch_begin.
+		// Fading and lingering are frozen during an accepted touch, so isActive stays true until
+		// OnTouchEnded resets touch_begin. The clock is read all the same, so that the time spent
+		// under the finger is not made up afterwards.
+		float step = NextFadeStep();
 		if (!touch_begin)
 		{
-			// At 0.1 per frame, alpha needs about ten frames below the threshold to become active,
-			// but isActive drops on the first frame above it.
-			if (scrollSpeed < activeThreshold)
-			{
-				if ( alpha < 1 )
-				{
-					alpha += alphaSpeed;
-				}
-				if ( alpha >= 1)
-				{
-					isActive = true;
-					alpha = 1;
-				}
-			}
-			else
-			{
-				isActive = false;
-				if (alpha > 0)
-				{
-					alpha -= alphaSpeed;
-				}
-				if (alpha <= 0)
-				{
-					alpha = 0;
-				}
-			}
+			UpdateFade(step);
 		}
 
         if (alpha > 0)
@@ -186,6 +194,77 @@
         }
 	}
 
+	/// <summary>
+	/// Seconds since the previous call, at most maxFadeStep. Real time is used so that the fade
+	/// keeps running while timeScale is 0.
+	/// </summary>
+	private float NextFadeStep()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastFadeTime, maxFadeStep);
+		lastFadeTime = now;
+		return step;
+	}
+
+	/// <summary>
+	/// Moves fadeState and alpha on by step seconds. Only a button that was fully shown lingers; a
+	/// fade-in that is cut short turns round at once.
+	/// </summary>
+	private void UpdateFade(float step)
+	{
+		if (scrollSpeed < activeThreshold)
+		{
+			lingerLeft = lingerSeconds;
+			if (fadeState != FadeState.Shown)
+			{
+				FadeIn(step);
+			}
+			return;
+		}
+
+		switch (fadeState)
+		{
+			case FadeState.Shown:
+				lingerLeft -= step;
+				if (lingerLeft <= 0)
+				{
+					fadeState = FadeState.FadingOut;
+				}
+				break;
+			case FadeState.FadingIn:
+			case FadeState.FadingOut:
+				FadeOut(step);
+				break;
+		}
+	}
+
+	private void FadeIn(float step)
+	{
+		fadeState = FadeState.FadingIn;
+		alpha += step / fadeSeconds;
+		if (alpha >= 1)
+		{
+			alpha = 1;
+			fadeState = FadeState.Shown;
+		}
+	}
+
+	private void FadeOut(float step)
+	{
+		fadeState = FadeState.FadingOut;
+		alpha -= step / fadeSeconds;
+		if (alpha <= 0)
+		{
+			alpha = 0;
+			fadeState = FadeState.Hidden;
+		}
+	}
+
+	private bool IsWithinTapSlop(Vector2 pos)
+	{
+		return (pos - beginLoc).sqrMagnitude <= tapSlop * tapSlop;
+	}
+
 	public override void OnTouchBegan(Touch touch, Vector2 pos)
 	{
 		if (!activeCollider)
@@ -203,7 +282,7 @@
 			return;
 		}
 		
-		touchCt = 0;
+		tapCandidate = true;
 		touch_begin = true;
         base.OnTouchBegan(touch, pos);
         beginLoc = pos;
@@ -224,7 +303,7 @@
             // For example, a start y of 300 and a pos y of 250 give 50, and the move is passed on
             // only if the parent's scroll speed exceeds 50.
             Vector2 moved_distance = parent.GetStartLoc() - pos;
-            if (parent.GetScrollSpeed() > moved_distance.y && touchCt < parentMoveCancelCt) 
+            if (parent.GetScrollSpeed() > moved_distance.y)
 			{
 				parent.OnTouchMoved (touch, pos);
 			}
@@ -239,7 +318,10 @@
         {
             return;
         }
-        touchCt++;
+        if (!IsWithinTapSlop(pos))
+        {
+            tapCandidate = false;
+        }
         base.OnTouchMoved(touch, pos);
 	}
 
@@ -260,10 +342,16 @@
 			return;
 		}
 
-		// For example, 9 counted moves still make a tap, but 10 do not.
-		if ( flag && touchCt < touchEndCancelCt)
-		{
-			touchEndedTrg = true;
+		// A touch that began before the button was shown is the parent's alone and never a tap.
+		if (touch_begin)
+		{
+			// The end position is checked too, as a quick flick can end with no move in between.
+			if (flag && tapCandidate && IsWithinTapSlop(pos))
+			{
+				touchEndedTrg = true;
+			}
+			// Restarts the linger, so the button is still active when the tap is read.
+			lingerLeft = lingerSeconds;
 		}
 
 		base.OnTouchEnded (touch, pos, flag);
